PhoenixLog hands listeners everything in three blocks per Tick: all plain messages, then all warnings, then all errors. When a warning is followed by a plain message and an error, a listener cannot tell what happened first, which defeats the purpose of reading a log. Please offer an opt-in setting on PhoenixLog that makes Tick deliver buffered entries in the order they were buffered, whatever their kind. Anything logged while such a delivery is running should wait for the next Tick. The setting is off by default, and delivery without it must stay exactly as it is.

Tick empties three queues one after another: m_logBuffer first, then m_warningBuffer, then m_errorBuffer. Each loop dequeues a string and passes it to every listener through Log, LogWarning or LogError. Inside one kind the order is right, but between kinds it is lost, and the header comment says so openly. For somebody reading the output, the sequence of a warning, a plain message and an error is often the most useful part, and it is exactly what disappears.

The cause is that nothing about arrival survives buffering. The queues hold bare strings, so by the time Tick runs there is no way to tell whether the head of the warning queue is older than the head of the plain queue. Reordering inside Tick cannot repair that on its own. Some mark of arrival has to be stored at the moment an entry goes in.

Callers in the game mix all three kinds freely, for instance a LogWarning on disconnecting and both Log and LogError around merging accounts. If several of these land between two Ticks, the listener sees them regrouped. Suppose the buffer receives a warning "Disconnected", a plain "Obtained merge code", an error "E" and a plain "P", in that order. Today a listener gets "Obtained merge code", "P", "Disconnected", "E".

I consider replacing the three queues with one, which would give arrival order for free. The trouble is the default: grouped delivery has to stay as it is, and it would then need sorting by kind out of a shared queue. It would also put every logging thread on a single lock. Keeping the three queues and numbering the entries leaves the present loops almost untouched, since they only have to take the text out of each entry.

So each queue holds a small Entry struct with a Sequence, a Kind and the Text. The three enqueue methods build it through CreateEntry, which raises m_lastSequence with Interlocked.Increment. The increment has to be atomic because the queues have separate locks, so two threads logging different kinds can be in there at once and must not receive the same number. That needs System.Threading as an import.

Where the number is taken matters as much as how. If a thread took its number before entering the lock, another could overtake it and the same queue could hold 6 ahead of 5. CreateEntry is therefore called inside the lock of the receiving queue, so numbers within one queue always ascend and its head is always its oldest entry. Merging three ascending queues then only needs their heads compared, with no sorting.

The switch is a static property, KeepArrivalOrder, false unless somebody sets it. A parameter on Tick would also work, but Tick is called from the framework behaviour while the listener is registered in a different one, and it is the side adding the listener that knows which order it wants. A property lets that code choose without touching the Tick call. It applies to all listeners together; a choice per listener would mean running both kinds of drain over the same entries, which seems too much for this need.

With the property on, Tick calls DrainInArrivalOrder and returns before the grouped loops. That method repeatedly asks TryDequeueOldest for the next entry and passes it to each listener by Kind. OlderHead picks between two queues: an empty one loses, otherwise the lower head number wins. If all three are empty it yields an empty queue, which the Count check then catches.

TryDequeueOldest holds all three locks while it chooses. Holding fewer would leave a gap: one thread may have drawn number 5 for a plain message without having enqueued it yet, while another has already enqueued warning 6. Because number 5 is drawn under the plain queue's lock, the drain has to wait for that thread and then finds 5 before 6. The enqueue methods each take only one of these locks, so they cannot form a cycle with this nesting by themselves.

Listeners in the ordered mode run after those locks are released. The grouped loops hold a queue's lock while listeners run, and copying that here would mean holding all three, so a slow listener would stall every thread that logs anything. Releasing the locks opens another risk, though: a busy background thread, or a listener that itself logs, could keep feeding the drain, and Tick might never finish.

To bound that, DrainInArrivalOrder reads m_lastSequence once at the start and stops at the first entry with a higher number. Whatever is logged during delivery stays queued for the next Tick. If the four entries above are numbered 1 to 4 and a listener logs while handling number 2, the new entry becomes 5 and is left alone, while 3 and 4 are still delivered. Interlocked.Read is there because a plain read of a long is not atomic on 32-bit platforms.

Running the same four entries through the ordered mode gives "Disconnected" through LogWarning, "Obtained merge code" through Log, "E" through LogError and "P" through Log. At the first step the heads are 2 for plain, 1 for warnings and 3 for errors, so the warning goes out. Then plain 2 beats error 3, and error 3 beats plain 4. With the property off, the grouped loops yield the same sequence as today, because they only read Text from what they dequeue.

Both modes share the same queues, and entries are numbered whether or not the property is set. Turning it on between two Ticks therefore orders even what was buffered earlier, and turning it off loses nothing. If a listener throws, the entry it was handling is already out of the queue and the rest stay for a later Tick, which matches how the present loops dequeue before calling. The header comment's statement about lost order becomes true only for the default, so it needs rewording.

A test can feed OnLogMessageReceived directly, since it is public, and use a recording listener. It should pin the grouped order with the property off and the arrival order with it on, using the same mixed input. It should also check that a message fed in from within a listener shows up only on the following Tick in the ordered mode, and that setting the property after buffering still gives the right order. The state is static, so each test has to reset the property and drain the queues afterwards.

@@ -3,13 +3,15 @@
  * to registered listeners on whichever thread calls Tick. The first AddListener subscribes
  * OnLogMessageReceived to Unity's threaded log event, and nothing is buffered before that. Log,
  * LogWarning and LogError only forward to Debug, so their text reaches listeners through that same
- * callback. Tick drains all plain messages, then all warnings, then all errors, so order across
- * the three kinds is not kept.
+ * callback. By default Tick drains all plain messages, then all warnings, then all errors, so
+ * order across the three kinds is not kept. With KeepArrivalOrder set, Tick hands the entries
+ * over in the order in which they were buffered, whatever their kind.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,9 +20,20 @@
 	public static class PhoenixLog
 	{
 		private static List <IListener> m_listeners = new List <IListener> ();
-		private static Queue <string> m_logBuffer = new Queue <string> ();
-		private static Queue <string> m_warningBuffer = new Queue <string> ();
-		private static Queue <string> m_errorBuffer = new Queue <string> ();
+		private struct Entry
+		{
+			public long Sequence;
+			public LogType Kind;
+			public string Text;
+		}
+
+		private static Queue <Entry> m_logBuffer = new Queue <Entry> ();
+		private static Queue <Entry> m_warningBuffer = new Queue <Entry> ();
+		private static Queue <Entry> m_errorBuffer = new Queue <Entry> ();
+		/// <summary>
+		/// Number of the newest entry, counted across all three queues.
+		/// </summary>
+		private static long m_lastSequence;
 		/// <summary>
 		/// Guards the event subscription so that adding a second listener does not hook the
 		/// callback again, which would buffer every message twice.
@@ -72,22 +85,31 @@
 			Debug.LogWarning (logMessage);
 		}
 
+		// Call this only while holding the lock of the queue that receives the entry, so that the
+		// numbers inside each queue always ascend.
+		static Entry CreateEntry (LogType kind, object logMessage)
+		{
+			string text = logMessage.ToString ();
+			long sequence = Interlocked.Increment (ref m_lastSequence);
+			return new Entry { Sequence = sequence, Kind = kind, Text = text };
+		}
+
 		static void EnqueueLog(object logMessage)
 		{
 			lock (m_logBuffer)
-				m_logBuffer.Enqueue (logMessage.ToString ());
+				m_logBuffer.Enqueue (CreateEntry (LogType.Log, logMessage));
 		}
 
 		static void EnqueueError (object logMessage)
 		{
 			lock (m_errorBuffer)
-				m_errorBuffer.Enqueue (logMessage.ToString ());
+				m_errorBuffer.Enqueue (CreateEntry (LogType.Error, logMessage));
 		}
 
 		static void EnqueueWarning (object logMessage)
 		{
 			lock (m_warningBuffer)
-				m_warningBuffer.Enqueue (logMessage.ToString ());
+				m_warningBuffer.Enqueue (CreateEntry (LogType.Warning, logMessage));
 		}
 
 		public static void OnLogMessageReceived (string message, string stackTrace, LogType type)
@@ -122,15 +144,82 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Tick delivers entries in the order in which they were buffered instead of
+		/// grouping them by kind. Off by default; applies to all listeners.
+		/// </summary>
+		public static bool KeepArrivalOrder { get; set; }
+
+		static void DrainInArrivalOrder ()
+		{
+			// Entries logged while the listeners run get higher numbers and wait for the next
+			// Tick, so a listener that logs cannot keep this loop going forever.
+			long newest = Interlocked.Read (ref m_lastSequence);
+			Entry entry;
+			while (TryDequeueOldest (newest, out entry))
+			{
+				for (int i = 0; i < m_listeners.Count; ++i)
+				{
+					switch (entry.Kind)
+					{
+						case LogType.Log:
+							m_listeners [i].Log (entry.Text);
+							break;
+
+						case LogType.Warning:
+							m_listeners [i].LogWarning (entry.Text);
+							break;
+
+						default:
+							m_listeners [i].LogError (entry.Text);
+							break;
+					}
+				}
+			}
+		}
+
+		static bool TryDequeueOldest (long newest, out Entry entry)
+		{
+			// All three locks are needed: a number may be taken but its entry not yet queued.
+			lock (m_logBuffer)
+			lock (m_warningBuffer)
+			lock (m_errorBuffer)
+			{
+				Queue <Entry> source = OlderHead (OlderHead (m_logBuffer, m_warningBuffer), m_errorBuffer);
+				if (source.Count == 0 || source.Peek ().Sequence > newest)
+				{
+					entry = default (Entry);
+					return false;
+				}
+				entry = source.Dequeue ();
+				return true;
+			}
+		}
+
+		static Queue <Entry> OlderHead (Queue <Entry> first, Queue <Entry> second)
+		{
+			if (first.Count == 0 || second.Count == 0)
+			{
+				return second.Count == 0 ? first : second;
+			}
+			return first.Peek ().Sequence < second.Peek ().Sequence ? first : second;
+		}
+
 		public static void Tick()
 		{
+			if (KeepArrivalOrder)
+			{
+				DrainInArrivalOrder ();
+				return;
+			}
+
 			// Each queue's lock stays held while the listeners run, so another thread logging the
 			// same kind of message waits until this drain ends.
 			lock (m_logBuffer)
 			{
 				while (m_logBuffer.Count > 0)
 				{
-					string message = m_logBuffer.Dequeue ();
+					string message = m_logBuffer.Dequeue ().Text;
 					for (int i = 0; i < m_listeners.Count; ++i)
 					{
 						m_listeners [i].Log (message);
@@ -142,7 +231,7 @@
 			{
 				while (m_warningBuffer.Count > 0)
 				{
-					string message = m_warningBuffer.Dequeue ();
+					string message = m_warningBuffer.Dequeue ().Text;
 					for (int i = 0; i < m_listeners.Count; ++i)
 					{
 						m_listeners [i].LogWarning (message);
@@ -154,7 +243,7 @@
 			{
 				while (m_errorBuffer.Count > 0)
 				{
-					string message = m_errorBuffer.Dequeue ();
+					string message = m_errorBuffer.Dequeue ().Text;
 					for (int i = 0; i < m_listeners.Count; ++i)
 					{
 						m_listeners [i].LogError (message);
